The tab button's loading spinner is one-way. Once it replaces the tab image, the only way back is to rebuild the whole image from the tab metadata. A caller whose background work fails or is cancelled cannot simply put the old picture back. The button also keeps raising Clicked while the spinner is showing, so a user can start the same slow action again. The button should be able to drop the spinner and restore exactly what it showed before. It should ignore taps while the spinner is up, and callers should be able to ask whether it is busy.

Today `AddActivityOverlay` builds an `ActivityIndicator` the size of the image and assigns it straight to `ImageFrame.Content`. Whatever the frame held before is dropped: the `ImageCircle`, or the glyph `Label` that `UpdateImageView` built. Its own doc comment says nothing removes the spinner and the next `UpdateImageView` overwrites it. So there is a show operation with no matching hide. The only way out is a full `UpdateViews`, which calls `GetTabForegroundImageMeta` again and builds a new image view.

That is acceptable when the work behind the spinner finishes and the tab data really did change. The home page seems to use the pair that way: it calls `button.AddActivityOverlay()` and later `button.UpdateViews()`. It fits badly when nothing changed, for example when the action failed or the user backed out. A caller then has to rebuild views from metadata just to undo a purely visual state.

The second gap sits in `Button_Clicked`. Every tap goes to `AcquireLockDebounce` with `DebounceMillis`, which is 2000 from the constructor, and the callback raises `Clicked`. Nothing looks at whether the spinner is showing. The debounce probably only blocks a second acquisition inside its time window. A spinner that stays up longer than two seconds therefore does not stop a second tap from reaching the `Clicked` handler. The spinner tells the user "working", yet the button still acts on taps, and the two disagree.

I want one piece of state that means "the overlay is showing". I will add a public read-only `IsBusy` property with a private setter, so callers can query it but only the button changes it. Next to it goes a private `SavedFrameContent` that remembers the frame's content at the moment the spinner replaced it. The new public `RemoveActivityOverlay` method puts that saved view back, clears the reference and sets `IsBusy` to false. Callers have to call it by that name, so the name matters.

I considered rebuilding the image inside the remove method by calling `UpdateImageView`. That would duplicate what `UpdateViews` already offers, and it would re-read metadata the caller may not want re-read. Keeping the original view instance is cheaper. It also gives back exactly what was on screen, including the `FillColor` already applied to an `ImageCircle`, with no reload of the image file. Rebuilding stays available through `UpdateViews` for callers that want it.

`AddActivityOverlay` needs a guard for a second call while busy. Without one, the second call would save the first spinner as the "previous" content, and a later remove would bring back a spinner instead of the image. I make a repeat call return early. Visually this matches today, because the second call currently swaps one identical spinner for another.

`RemoveActivityOverlay` is a no-op when not busy. That makes it safe to call from a `finally` block or from both a success and an error path. Before swapping the content back, it stops the indicator if the frame still holds an `ActivityIndicator`, so a detached spinner is not left running. If the saved content was null, the frame goes back to empty. That happens when the button was built with a null `TabItem` and `UpdateViews` returned before filling it, and it is also the correct restore for that case.

`UpdateImageView` must agree with the new state. When it assigns a freshly built view to `ImageFrame.Content`, any overlay is gone. So right before that assignment it clears `IsBusy` and drops `SavedFrameContent`. This keeps the existing pattern of spinner then `UpdateViews` working exactly as now: the new image appears, and taps are accepted again without the caller touching the new method. A stale saved view is never restored over newer content later, because after `UpdateImageView` a remove call finds `IsBusy` false and does nothing.

One edge case remains. `UpdateViews` and `UpdateImageView` both return early when `TabInfo` is null, and `TabInfo` is only set in the constructor. For a button built with a null tab item, `UpdateViews` therefore never clears the overlay, and that button stays busy until `RemoveActivityOverlay` is called. Today such a button would also keep its spinner after `UpdateViews`, so nothing gets worse. The difference is that its taps are now ignored while the spinner shows. I will document that in the property comment.

In `Button_Clicked` the busy check comes before `AcquireLockDebounce`. A dropped tap then does not take the lock or start a debounce window. Once the overlay is removed, the first real tap goes through at once instead of waiting out a window started by a tap the user could not act on. `Clicked` is still raised only inside the debounce callback, with the same sender and event args as before.

Here is the effect on a normal tab whose metadata gives a file path. Today, after `AddActivityOverlay`, the frame shows a dim-gray spinner and the original `ImageCircle` is unreachable. A tap three seconds later still raises `Clicked`. With the change, that tap is ignored. A call to `RemoveActivityOverlay` puts the same `ImageCircle` object back in the frame with its fill color intact, and the next tap raises `Clicked` after the debounce as before. If the caller calls `UpdateViews` instead, the result matches today: a new image built from metadata. In addition, `IsBusy` reads false afterwards.

For a glyph tab, where `GetTabForegroundImageMeta` returns a null path, the saved content is the plain `Label` with `FontSize` equal to `IMAGE_SIZE`, 80. Removing the overlay restores that label without asking `PulsarStyle.StandardIcon` for the glyph again. Calling `AddActivityOverlay` twice and then `RemoveActivityOverlay` once also restores that label, not a spinner, because of the early return.

Comments need updating. The file header says the spinner stays until the next `UpdateViews`, and the doc comment on `AddActivityOverlay` says nothing removes it. Both become false and must describe the remove path and the ignored taps. The `Clicked` comment in `Button_Clicked` stays true, but it needs a note about the busy check.

Tests should pin these behaviours down. After `AddActivityOverlay`, `IsBusy` is true and `Clicked` does not fire on a tap. After `RemoveActivityOverlay`, `ImageFrame.Content` is the same instance it held before the overlay and `IsBusy` is false. A double add followed by one remove restores the image, not a spinner. `RemoveActivityOverlay` without a prior add leaves the content untouched. `UpdateViews` during the overlay clears `IsBusy`, and a remove call after it does not overwrite the freshly built view. The existing `HomePage` calls to the constructor, `Clicked`, `AddActivityOverlay` and `UpdateViews` keep compiling and behave as before, except that taps during the overlay are now dropped.

@@ -4,8 +4,9 @@
  * registers that recognizer's unsubscription with the disposal pool. UpdateViews reads the tab's
  * foreground image metadata and fills the frame with either a file image or a standard icon glyph,
  * then sizes the frame into a circle. Taps go through a debounced lock before the Clicked event is
- * raised. AddActivityOverlay swaps the frame content for a spinner until the next UpdateViews call
- * replaces it.
+ * raised. AddActivityOverlay swaps the frame content for a spinner and marks the button busy;
+ * RemoveActivityOverlay puts the previous content back, and the next UpdateViews call also replaces
+ * the spinner. Taps are ignored while the button is busy.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Analytics;
@@ -36,6 +37,16 @@
         /// Milliseconds handed to AcquireLockDebounce on each tap; the constructor sets it to 2000.
         /// </summary>
         public int DebounceMillis { get; set; }
+
+        /// <summary>
+        /// True while the activity overlay is showing. Taps are ignored until RemoveActivityOverlay
+        /// is called or UpdateViews rebuilds the frame content; a button built with a null TabItem
+        /// never rebuilds, so only RemoveActivityOverlay clears it there.
+        /// </summary>
+        public bool IsBusy { get; private set; }
+
+        // the frame content that the activity overlay replaced, restored by RemoveActivityOverlay
+        View SavedFrameContent { get; set; }
 
         public LUTabButton(TabItem tabItem)
         {
@@ -71,11 +82,17 @@
         }
 
         /// <summary>
-        /// The spinner is the same size as the image and fully replaces the frame content; nothing
-        /// here removes it, and the next UpdateImageView overwrites it.
+        /// The spinner is the same size as the image and fully replaces the frame content, which is
+        /// kept so RemoveActivityOverlay can put it back; the next UpdateImageView also overwrites
+        /// the spinner. Calling this while the overlay is already showing does nothing.
         /// </summary>
         public void AddActivityOverlay()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             var tbusy = new ActivityIndicator
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -91,7 +108,30 @@
             tbusy.IsVisible = true;
             tbusy.IsRunning = true;
 
+            SavedFrameContent = ImageFrame.Content;
             ImageFrame.Content = tbusy;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Stops the spinner and restores the frame content it replaced, without rebuilding it from
+        /// TabInfo. Does nothing when the overlay is not showing, so it is safe to call more than once.
+        /// </summary>
+        public void RemoveActivityOverlay()
+        {
+            if (!IsBusy)
+            {
+                return;
+            }
+
+            if (ImageFrame.Content is ActivityIndicator spinner)
+            {
+                spinner.IsRunning = false;
+            }
+
+            ImageFrame.Content = SavedFrameContent;
+            SavedFrameContent = null;
+            IsBusy = false;
         }
 
         public void UpdateViews()
@@ -151,6 +191,15 @@
                 TabLabel.Text = labelText;
             }
 
+            // New content ends any activity overlay, so the saved content is stale and taps are
+            // accepted again.
+            if (ImageFrame.Content is ActivityIndicator spinner)
+            {
+                spinner.IsRunning = false;
+            }
+            SavedFrameContent = null;
+            IsBusy = false;
+
             ImageFrame.Content = imageView;
             ImageFrame.MinimumHeightRequest = IMAGE_SIZE;
             ImageFrame.HeightRequest = IMAGE_SIZE;
@@ -179,6 +228,13 @@
         public event EventHandler Clicked;
         void Button_Clicked(object sender, EventArgs e)
         {
+            // Taps while the activity overlay is showing are dropped before the lock is taken, so
+            // they start no debounce window.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // Clicked is raised only inside the callback passed to AcquireLockDebounce with
             // DebounceMillis, carrying this view as sender and the original event args.
             this.AcquireLockDebounce(
